Deleting a print job leaves its entries behind in every print group that contained it. The group's job list still includes those entries, although resolving the group's jobs skips them, so the two views of one group disagree. Deleting a group likewise leaves its entries stored unless the caller clears them separately.

Deleting a job or a group should also remove the entries that depend on it. Entries already orphaned in existing data should no longer appear in a group's job list. Removing an entry that has already disappeared this way should do nothing. Print jobs must survive the deletion of a group.

A link ties a group to a print job through two ids, GroupId and JobId, and nothing in the delete methods looks after those ids. DeleteJob calls Delete on _printJobRepository and leaves every link with that JobId in place. DeleteGroup calls Delete on _printGroupRepository only, and the header comment says outright that its links are removed separately through DeleteGroupJobs. Whether the stored data stays consistent therefore depends on each caller knowing about the links.

The read side shows why this matters. AllJobsForGroup selects links by GroupId alone, so it includes a link whose job has gone. GetGroupJobs looks each job up by JobId and adds a link only when the job is found. Two methods on the same provider thus give different answers for the same group. A screen built on the first can offer an entry that has no name, description or printer behind it.

Take a group with Id 4 and three links whose JobId values are 10, 11 and 12, and call DeleteJob for job 11. Under the present lines only the job row is deleted. AllJobsForGroup(4) still gives three links, while GetGroupJobs for that group gives two entries. With the new behaviour, DeleteJob first removes every link whose JobId is 11, in group 4 and in any other group, and then removes the job. Both methods then report two.

The cleanup belongs in DeleteJob and DeleteGroup, because these are the operations that make the links meaningless. Asking callers to clear the links would keep the present weakness: one forgotten call leaves bad rows again. It would also be awkward for a job, since DeleteGroupJobs works on a single group and a job can be in several. The signatures stay as they are, so the registration of PrintLaterDataProvider for IPrintLaterDataProvider is unaffected.

The order of the two saves is deliberate. The links live in one repository and the job or group in another, and each repository has its own SaveChanges, so I cannot assume that both deletions succeed or fail together. If the links go first and the second step fails, the job still exists but belongs to no group, or the group still exists but is empty. Both are valid states that the user can put right. The opposite order could leave exactly the orphaned links I want to prevent.

DeleteGroup can simply call DeleteGroupJobs before it deletes the group row. Callers that already clear the links themselves keep working. If DeleteGroupJobs runs first, the call inside DeleteGroup finds no links and only saves. If it runs afterwards, it finds none either, because the query uses group.Id and those rows have gone. The print jobs themselves are never touched on this path, so a job shared with another group stays there.

The marking loop and its single SaveChanges now serve both deletion by group and deletion by job, so I move them into one private method, RemoveLinks. It reads the links into a list before it deletes anything, so the query has finished by the time the repository starts to change. It also saves when the list is empty. DeleteGroupJobs saves in that case today, and pending changes on the link repository should not start to be lost.

Cleaning up on deletion does nothing for links that are already orphaned, so AllJobsForGroup has to leave them out. I considered having it delete them when it meets them, but a method that only supplies rows for a screen should not write to storage. Filtering is enough. The orphaned rows stay harmlessly stored until their group is deleted, and DeleteGroupJobs then removes them because it selects by GroupId and ignores whether the job exists.

The filter has one constraint. EfObservableCollection is given the result of Find together with the repository, and I do not want to assume that its constructor also accepts a plain list. I therefore work out which JobId values still resolve and put them into a second Find on the link repository. This takes more queries than the single Find used today. For a group's job list I accept that in exchange for building the collection in the same way as before.

GetGroupJobs already contains the rule that decides whether a link still has a job, so both read methods should share it. MatchLinksToJobs now holds that rule. It also drops the lookup inside the loop: at present three links mean one Find for the links and three more for the jobs. The new form collects the distinct ids and fetches the jobs with one Find, so the same three links need two calls. Without that, AllJobsForGroup would inherit one query per link.

What GetGroupJobs returns does not change. A null group still gives an empty dictionary, and the loop still adds links in the order in which they were read. Two links to the same job still give two entries, because the key is the link and Distinct applies only to the ids used for fetching. A group without links returns early and never asks for jobs. Links to 10, 11 and 12 with job 11 missing still give two entries.

Removing links inside DeleteJob has a consequence for DeleteJobFromGroup. The provider is registered with a ContainerControlledLifetimeManager, so one instance serves the container, and a screen may still hold a link that a job deletion has since removed. Passing it to Delete would probably throw, because the repository no longer tracks it. DeleteJobFromGroup therefore checks first whether a link with the same GroupId and JobId is stored, and skips the Delete if there is none. I compare these two ids because they are what a job or group deletion selects on.

One point still has to be checked outside the provider. A collection obtained before a job deletion keeps its link objects until the screen loads it again, and EfObservableCollection may forward a removal to the repository by itself. If it does, removing a link that has already gone from such an old collection could fail there. Screens that show a group should probably reload it after a job is deleted. That does not alter the design, since the stored data is right in either case.

Tests should put one job into two groups, delete it, and assert that no link with its JobId remains while links to other jobs survive. They should delete a group without calling DeleteGroupJobs and assert that its links have gone and its jobs still exist. A link stored with a JobId that matches no job should be missing from both AllJobsForGroup and GetGroupJobs. Finally, calling DeleteJobFromGroup with a link that DeleteJob has already removed should complete without an exception.

@@ -4,8 +4,12 @@
  * collection methods wrap a repository query in an EfObservableCollection that is also handed the
  * repository it came from. Each write method changes the entity or repository, then calls
  * SaveChanges on that same repository, so every call is persisted at once. A group's links refer
- * to print jobs only by JobId, and GetGroupJobs resolves those ids back to jobs. DeleteGroup
- * removes only the group row; its links are removed separately through DeleteGroupJobs.
+ * to print jobs only by JobId, and GetGroupJobs resolves those ids back to jobs.
+ *
+ * A link is only useful while both its group and its job exist. DeleteGroup and DeleteJob
+ * therefore remove the links that depend on the deleted row, and they save that removal before
+ * they delete the row itself. Stored links whose job is already gone are not cleaned up on
+ * reading, but AllJobsForGroup and GetGroupJobs both leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +55,14 @@
 
         public ObservableCollection<GroupJob> AllJobsForGroup(int id)
         {
-            // Only links whose GroupId equals the given id are included.
-            var collection = new EfObservableCollection<GroupJob>(_printGroupJobRepository.Find(x => x.GroupId == id), _printGroupJobRepository);
+            // Only links whose GroupId equals the given id and whose job still exists are included.
+            // The ids that resolve go back into a query, so the collection is built from a
+            // repository result like the other collections.
+            var links = _printGroupJobRepository.Find(x => x.GroupId == id);
+            var jobIds = MatchLinksToJobs(links).Keys.Select(x => x.JobId).Distinct().ToList();
+            var collection = new EfObservableCollection<GroupJob>(
+                _printGroupJobRepository.Find(x => x.GroupId == id && jobIds.Contains(x.JobId)),
+                _printGroupJobRepository);
             return collection;
         }
 
@@ -82,8 +92,14 @@
             _printGroupJobRepository.SaveChanges();
         }
 
+        /// <summary>
+        /// Removes the group together with its links; the print jobs themselves are kept. The links
+        /// are saved first, so a failure in between leaves an empty group and not links without a
+        /// group.
+        /// </summary>
         public void DeleteGroup(Group group)
         {
+            DeleteGroupJobs(group);
             _printGroupRepository.Delete(group);
             _printGroupRepository.SaveChanges();
         }
@@ -92,14 +108,7 @@
         {
             var groupJobs = _printGroupJobRepository.Find(x => x.GroupId == group.Id);
             
-            // Every link is marked for deletion, and one SaveChanges after the loop commits them
-            // all together.
-            foreach (var groupJob in groupJobs)
-            {
-                _printGroupJobRepository.Delete(groupJob);
-            }
-
-            _printGroupJobRepository.SaveChanges();
+            RemoveLinks(groupJobs);
         }
 
         public void AddJobToGroup(GroupJob groupJob)
@@ -110,13 +119,21 @@
 
         public void DeleteJobFromGroup(GroupJob job)
         {
-            _printGroupJobRepository.Delete(job);
+            // Deleting the job or the group may already have removed this link, and then there is
+            // nothing left to delete.
+            var isStored = _printGroupJobRepository.Find(x => x.GroupId == job.GroupId && x.JobId == job.JobId).Any();
+            if (isStored)
+            {
+                _printGroupJobRepository.Delete(job);
+            }
+
             _printGroupJobRepository.SaveChanges();
         }
 
         public PrintJob FetchJobById(int id)
         {
-            // Null when the job was deleted while a group still names it.
+            // Null when no stored job has this id, for example when the id comes from a leftover
+            // link to a deleted job.
             var job = _printJobRepository.Find(x => x.Id == id).FirstOrDefault();
             return job;
         }
@@ -129,31 +146,57 @@
             _printJobRepository.SaveChanges();
         }
 
+        /// <summary>
+        /// Removes the job and every link to it, whichever groups the links are in. The links are
+        /// saved first, so a failure in between leaves a job without groups and not links without
+        /// a job.
+        /// </summary>
         public void DeleteJob(PrintJob job)
         {
+            RemoveLinks(_printGroupJobRepository.Find(x => x.JobId == job.Id));
             _printJobRepository.Delete(job);
             _printJobRepository.SaveChanges();
         }
 
         /// <summary>
-        /// A null group returns an empty dictionary. Otherwise each link is looked up by JobId, and
-        /// links whose job no longer exists are skipped. For example, three links where one job was
-        /// deleted give two entries.
+        /// A null group returns an empty dictionary. Otherwise each link is matched to its job by
+        /// JobId, and leftover links whose job no longer exists are skipped. For example, three
+        /// stored links of which one names a missing job give two entries. AllJobsForGroup applies
+        /// the same rule, so both methods agree on what a group contains.
         /// </summary>
         public IDictionary<GroupJob, PrintJob> GetGroupJobs(Group group)
         {
+            if (group == null)
+            {
+                return new Dictionary<GroupJob, PrintJob>();
+            }
+
+            var groupJobs = _printGroupJobRepository.Find(x => x.GroupId == group.Id);
+
+            return MatchLinksToJobs(groupJobs);
+        }
+
+        /// <summary>
+        /// Pairs each link with the job its JobId names and leaves out links whose job no longer
+        /// exists. The jobs are fetched with one query, however many links there are.
+        /// </summary>
+        private IDictionary<GroupJob, PrintJob> MatchLinksToJobs(IEnumerable<GroupJob> links)
+        {
             var result = new Dictionary<GroupJob, PrintJob>();
-
-            if (group == null)
+            var groupJobs = links.ToList();
+
+            if (groupJobs.Count == 0)
             {
                 return result;
             }
 
-            var groupJobs = _printGroupJobRepository.Find(x => x.GroupId == group.Id);
+            // Several links may name the same job, so each id is asked for only once.
+            var jobIds = groupJobs.Select(x => x.JobId).Distinct().ToList();
+            var jobs = _printJobRepository.Find(x => jobIds.Contains(x.Id)).ToList();
 
             foreach (var groupJob in groupJobs)
             {
-                var job = _printJobRepository.Find(x => x.Id == groupJob.JobId).FirstOrDefault();
+                var job = jobs.FirstOrDefault(x => x.Id == groupJob.JobId);
                 if (job != null)
                 {
                     result.Add(groupJob, job);   
@@ -162,5 +205,17 @@
 
             return result;
         }
+
+        private void RemoveLinks(IEnumerable<GroupJob> links)
+        {
+            // The links are read completely before the first one is deleted. Every link is then
+            // marked for deletion, and one SaveChanges after the loop commits them all together.
+            foreach (var link in links.ToList())
+            {
+                _printGroupJobRepository.Delete(link);
+            }
+
+            _printGroupJobRepository.SaveChanges();
+        }
     }
 }
